The local data source offers searches, settings and external tasks only through one contract that is also disposable. A class that needs nothing but settings must therefore accept the whole storage, including the right to dispose it, and a stray Dispose would shut the storage down for everyone else using it. It should be possible to depend on searches alone, settings alone or external tasks alone, without disposal being on offer. Code that holds the full data provider must go on compiling and calling it as it does now, with the same signatures, and the owner must still be able to dispose it.

IDataProvider is declared as an IDisposable, and the search, settings and external task members are declared directly on it. There is no smaller type to ask for. A component that only wants to call ChangeSettings has to take an IDataProvider, and with it comes Dispose. The contract has no logic that could be wrong in the usual sense; its fault is that it gives out more than the consumer should have.

That matters because the provider is probably shared. I know of two ProjectionsRepository classes in the program that work through a _dataProvider field, one of them calling ChangeSettings, LoadCommonSettings and AddSearch on it. Whether both get the same instance still has to be checked, but a local storage is a natural thing to share. If a borrower disposes it, or wraps it in a using statement because the type invites that, the other holders are left with a dead object, and the compiler has no reason to object.

I want the type a consumer asks for to express that it is a borrower. So I give each of the three areas its own interface, ISearchDataProvider, ISettingsDataProvider and IExternalTaskDataProvider, none of which derives from IDisposable, and let IDataProvider extend all three along with IDisposable. The owner keeps the full contract and the borrower can take a part. Somebody can still cast a part back to IDisposable, but that is a deliberate act and no longer something completion suggests.

Taking IDisposable off IDataProvider itself would be shorter, but it would break any owner that disposes the provider through that type. Declaring separate interfaces that repeat the same signatures without IDataProvider extending them is also wrong: a holder of the full provider could not pass it on as a settings provider without a cast. Inheritance avoids both, and each signature is still written in one place only.

I choose these three areas because each is a closed group: a search is added and removed, settings are loaded, changed and updated locally, an external task is created and cancelled. The correspondence history members next to the settings could be given the same treatment later. I leave them on IDataProvider for now, as I do DeleteNotifications, so that the step stays small and easy to review. The Apply overloads are a poor candidate in any case, since spreading overloads over several base interfaces makes member lookup harder to reason about.

Take a caller that runs _dataProvider.LoadCommonSettings(Guid.NewGuid()) on an IDataProvider. Today the call binds to a member declared on IDataProvider itself. Afterwards it binds to the member that IDataProvider inherits from ISettingsDataProvider, with the same single Guid parameter and the same void return, so the source needs no change. AddSearch(searchDefinition) goes the same way through ISearchDataProvider. No member name occurs in more than one of the three new interfaces, so lookup through several bases cannot become ambiguous.

Now take a class that needs only settings and calls Dispose() on what it was given. Today its field has to be an IDataProvider, and the call compiles and reaches the storage. With a field of type ISettingsDataProvider the same call is a compile error, while ChangeSettings(change) still works. Existing classes gain this protection only once their fields or constructor parameters are narrowed, which belongs to those classes and can happen one at a time.

On the implementing side, DataProvider has public methods such as CreateExternalTask and CancelTask, and public methods satisfy inherited interface members just as they satisfy direct ones. The case that would break is an explicit implementation written as IDataProvider.CancelTask, because the member would then belong to IExternalTaskDataProvider. I expect none, but a build of the solution has to confirm it. Assemblies that use the contract should be rebuilt together, and reflection over the methods of IDataProvider alone would no longer list the members that are now inherited.

The comments need care as well. The summary on LoadPersonalSettings says that LoadCleanableFileIds and InvokeServerCommand take a request id too. Those two remain on IDataProvider, so once the summary sits in the settings interface it has to say where they are found. The opening comment of the file should explain the narrower contracts and why they lack disposal, or the next person may well add IDisposable to them for symmetry. Its statement that only TypesCache and GetObjectSecurity return anything still holds, as all eight regrouped members return void.

A test should pin down the shape of the contract, since that is all there is here. IDataProvider must be assignable to each of the three narrow interfaces and to IDisposable, and none of the three may be assignable to IDisposable. A small compile-time check that passes an IDataProvider to a method taking ISettingsDataProvider covers the intended use. Beyond that, a full build is the real proof that existing callers and implementations are untouched.

@@ -4,6 +4,9 @@
  * notifications, settings, annotation correspondence history, automation events, custom
  * notifications and external tasks. Only TypesCache and GetObjectSecurity return anything, and
  * every other member returns void. Implementations are disposable.
+ *
+ * Searches, settings and external tasks are narrower contracts that IDataProvider extends. They
+ * leave out IDisposable on purpose: code that only borrows the storage should not dispose it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,45 @@
 
 namespace Welletec.Pilot.LocalStorage
 {
-    public interface IDataProvider : IDisposable
+    /// <summary>
+    /// The searches of the local data source, without the right to dispose it.
+    /// </summary>
+    public interface ISearchDataProvider
+    {
+        void AddSearch(DSearchDefinition searchDefinition);
+
+        void RemoveSearch(Guid searchDefinitionId);
+    }
+
+    /// <summary>
+    /// The settings of the local data source, without the right to dispose it.
+    /// </summary>
+    public interface ISettingsDataProvider
+    {
+        /// <summary>
+        /// Both settings loads take a request id, as do LoadCleanableFileIds and
+        /// InvokeServerCommand of IDataProvider.
+        /// </summary>
+        void LoadPersonalSettings(Guid requestId);
+
+        void LoadCommonSettings(Guid requestId);
+
+        void ChangeSettings(INSettingsChange change);
+
+        void UpdateLocalSettings(INSettings settings);
+    }
+
+    /// <summary>
+    /// The external tasks of the local data source, without the right to dispose it.
+    /// </summary>
+    public interface IExternalTaskDataProvider
+    {
+        void CreateExternalTask(INExternalTask task);
+
+        void CancelTask(Guid id);
+    }
+
+    public interface IDataProvider : ISearchDataProvider, ISettingsDataProvider, IExternalTaskDataProvider, IDisposable
     {
         ILocalTypesCache TypesCache { get; }
 
@@ -40,27 +81,11 @@
 
         void RetryChanges(RetryChange retry);
 
-        void AddSearch(DSearchDefinition searchDefinition);
-
-        void RemoveSearch(Guid searchDefinitionId);
-
         void DeleteNotifications(IEnumerable<Guid> ids);
 
         void DeleteAllNotifications();
 
         void UpdateDatabaseInfo(DDatabaseInfo info);
-
-        /// <summary>
-        /// Both settings loads take a request id, as do LoadCleanableFileIds and
-        /// InvokeServerCommand.
-        /// </summary>
-        void LoadPersonalSettings(Guid requestId);
-
-        void LoadCommonSettings(Guid requestId);
-
-        void ChangeSettings(INSettingsChange change);
-
-        void UpdateLocalSettings(INSettings settings);
 
         void LoadCorrespondenceHistoryForAnnotation(Guid annotationId);
 
@@ -81,10 +106,6 @@
         void UnsubscribeCustomNotifications(string name);
         void SendCustomNotification(string name, byte[] data);
 
-        // external tasks
-        void CreateExternalTask(INExternalTask task);
-        void CancelTask(Guid id);
-
         IObjectSecurity GetObjectSecurity();
 
         void Idle();
